The slope block (ID 6) can only be built as an upright ramp. The geometry covers the four rotations that right-click placement produces, and each of them rises from the floor. There is no way to describe a ramp hanging upside down, with a flat top and its slope facing downward. Builders want that shape for overhangs, stair undersides and ceilings. Please add upside-down versions of all four ramp orientations, drawn with correct outward-facing triangles. Also give placement code a simple way to turn any slope rotation into its upside-down twin and back. Existing rotations 0 to 3 must render exactly as they do now.

The slope block's shape comes entirely from `voxelSlopeTris`, a table of 4 × 8 × 3 vertex indices into `voxelVerts`. The first index is the rotation, and the doc comment ties it to what `Raycast.Rightclick` hands out. Rotations 0 and 1 put the low edge at z = 0 or z = 1, and rotations 2 and 3 put it at x = 0 or x = 1. Every entry has the same eight triangles: two for the ramp, two for the bottom, two for the full-height back wall and one triangle on each side. I know Chunk reads the table as `VoxelData.voxelSlopeTris[voxelMap[...].rot, i, j]` and adds `voxelVerts[triangleIndex]` to the block position. So the stored `rot` goes straight into the table as its first index.

All four shapes share one property: the square face is at y = 0 and the ramp faces up. Nothing in the data describes the mirrored shape, a ramp whose flat face is the ceiling and whose slope faces down. A block with a rot of 4 or more today makes Chunk index past the table's first dimension, so the shape cannot even be experimented with. That gap is what I want to close.

The smallest way to do it is to let the first dimension grow from 4 to 8. Rotations 4 to 7 become the upside-down twins of 0 to 3. Chunk's lookup needs no change, because the inner layout per rotation stays at 8 triangles of 3 indices, so whatever loop walks `i` and `j` probably keeps working untouched. I also considered a separate table for inverted ramps with a flag on the block. That would make Chunk choose between two tables and would change what the rotation means, while the single index already carries the orientation.

To build the new entries, I mirror each upright rotation in y and reverse each triangle's winding. The mirror swaps each vertex with the one above or below it: 0↔3, 1↔2, 4↔7, 5↔6. A mirror flips handedness, so a triangle that was clockwise seen from outside would come out counter-clockwise. Swapping the last two indices restores the convention the class comment states, where the outward side of (a, b, c) is Cross(b - a, c - a). So (a, b, c) in rotation r becomes (M(a), M(c), M(b)) in rotation r + 4.

I checked this against the cross products. Take the first slope triangle of rotation 0, (0, 6, 1): Cross((1,1,1), (1,0,0)) is (0, 1, -1), up and toward -z, as the comment promises. Its twin in rotation 4 is (3, 2, 5): Cross((1,0,0), (1,-1,1)) is (0, -1, -1), down and toward -z. The old bottom (0, 1, 5) becomes (3, 6, 2) with normal (0, 1, 0), a proper top. The back wall (4, 5, 6) becomes (7, 5, 6) with normal (0, 0, 1), the same side as before. The rotation-0 side triangle (0, 4, 7) becomes (3, 4, 7). In (y, z) that covers (1,0), (0,1), (1,1), which is exactly the solid region y ≥ 1 − z of the hanging ramp, and its normal is (-1, 0, 0). I worked through all 32 new triangles the same way, and each normal points away from the solid.

The comments need care. The class summary mentions only "the ramp of the slope block", and the table's doc comment lists only four rotations and calls the second pair of triangles the bottom. Both would become false or incomplete, so I rewrite them. The new text explains that r + 4 is r turned upside down, that the sloped face still looks toward the same side, and that the bottom pair turns into a top pair. The inner comments of the new blocks say "top" instead of "bottom" and "facing down" for the slope.

For placement code, I add a small helper that returns the upside-down twin of a rotation, with `(rotation + 4) % 8`. It maps 0–3 to 4–7 and 4–7 back to 0–3, so one call serves both directions. I also add a predicate that tells whether a rotation hangs upside down. That keeps the numbering rule in the file that defines it, instead of scattering a literal 4 across callers. The helper is only meaningful for 0 to 7. A negative input such as -1 would give 3, so callers must pass real rotations, which `Rightclick` already produces.

Nothing existing changes. Rotations 0 to 3 keep their exact triangles, `voxelVerts`, `faceChecks` and `voxelTris` are untouched, and `Rightclick` keeps yielding 0–3. Blocks in a saved world render as before. The rot values are probably stored as plain numbers, so 4 to 7 should fit wherever rot is saved without a format change. That still has to be checked in the save code, though no new setting or field is involved.

A test should pin down three things. First, for every rotation 0–7 and every triangle, the cross product should have a positive dot product with the vector from the ramp's solid centroid to the triangle's centroid. That catches any winding slip. Second, for r in 0–3, triangle i of rotation r + 4 should equal the y-mirror of triangle i of r with its last two indices swapped. Third, the flip helper should be its own inverse on 0–7, and the predicate should be true exactly for 4–7.

One thing still to confirm is how Chunk assigns UVs and whether it culls neighbour faces against slopes. If it treats the slope's bottom as a full face toward the block below, that assumption now holds only for 0–3. For 4–7 the full face is on top. I expect Chunk to cull only against whole cubes, but it is worth checking before placement starts producing the new rotations.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The fixed geometry of a voxel: the unit cube's corners, its six faces and the ramp of the slope
-/// block (ID 6). Unity is left-handed and draws clockwise triangles as front faces, so for a
+/// The fixed geometry of a voxel: the unit cube's corners, its six faces and the ramps of the slope
+/// block (ID 6), standing and hanging upside down. Unity is left-handed and draws clockwise
+/// triangles as front faces, so for a
 /// triangle (a, b, c) the outward side is Vector3.Cross(b - a, c - a).
 /// </summary>
 public static class VoxelData
@@ -59,11 +60,13 @@
     /// <summary>
     /// The ramp for each rotation that Raycast.Rightclick gives, its low edge toward the player:
     /// 0 player toward -z (low edge at z = 0), 1 toward +z (low edge at z = 1), 2 toward -x (low
-    /// edge at x = 0), 3 toward +x (low edge at x = 1). Each has 8 triangles: two for the slope,
-    /// two for the bottom, two for the high back side and one for each side, all clockwise seen
-    /// from outside.
+    /// edge at x = 0), 3 toward +x (low edge at x = 1). Rotations 4 to 7 are 0 to 3 turned upside
+    /// down: rotation r + 4 is rotation r mirrored in y, so its flat face is the top at y = 1, its
+    /// slope faces down toward the same side and the edge at y = 0 in r lies at y = 1 in r + 4.
+    /// Each has 8 triangles: two for the slope, two for the bottom (the top in 4 to 7), two for
+    /// the full back side and one for each side, all clockwise seen from outside.
     /// </summary>
-    public static readonly int[,,] voxelSlopeTris = new int[4, 8, 3]
+    public static readonly int[,,] voxelSlopeTris = new int[8, 8, 3]
     {
         {
             {0, 6, 1}, {0, 7, 6}, // slope
@@ -93,5 +96,50 @@
             {1, 0, 3},            // side at z = 0
             {5, 7, 4},            // side at z = 1
         },
+        {
+            {3, 2, 5}, {3, 5, 4}, // slope (facing down)
+            {3, 6, 2}, {3, 7, 6}, // top
+            {7, 5, 6}, {7, 4, 5}, // back (z = 1)
+            {3, 4, 7},            // left side
+            {2, 6, 5},            // right side
+        },
+        {
+            {7, 1, 6}, {7, 0, 1}, // slope (facing down)
+            {3, 6, 2}, {3, 7, 6}, // top
+            {3, 2, 1}, {3, 1, 0}, // back (z = 0)
+            {7, 3, 0},            // left side
+            {6, 1, 2},            // right side
+        },
+        {
+            {3, 5, 7}, {3, 1, 5}, // slope (facing down)
+            {3, 6, 2}, {3, 7, 6}, // top
+            {2, 5, 1}, {2, 6, 5}, // back (x = 1)
+            {3, 2, 1},            // side at z = 0
+            {7, 5, 6},            // side at z = 1
+        },
+        {
+            {2, 6, 4}, {2, 4, 0}, // slope (facing down)
+            {3, 6, 2}, {3, 7, 6}, // top
+            {3, 0, 4}, {3, 4, 7}, // back (x = 0)
+            {2, 0, 3},            // side at z = 0
+            {6, 7, 4},            // side at z = 1
+        },
     };
+
+    /// <summary>
+    /// The rotation of the same ramp turned over: 0 to 3 give their upside-down twin 4 to 7, and
+    /// 4 to 7 give 0 to 3 back. Only meant for rotations 0 to 7.
+    /// </summary>
+    public static int FlipSlopeRotation(int rotation)
+    {
+        return (rotation + 4) % 8;
+    }
+
+    /// <summary>
+    /// Whether a slope rotation hangs upside down, with its flat face on top.
+    /// </summary>
+    public static bool IsUpsideDownSlope(int rotation)
+    {
+        return rotation >= 4;
+    }
 }
